In the smelter pick popup the player sets the amount by dragging the slider, holding plus or minus, or typing a number. Nothing takes them straight to the amounts people usually want, so using everything left in a large stack means dragging carefully or reading the limit and typing it.

Please support optional shortcut buttons for one unit, half of the limit (rounded up) and the full limit. Slider, typed field, count label and confirm button must all follow. A shortcut should be disabled when its amount is already chosen or nothing is left to pick. Layouts without these buttons must keep working as today.

The popup picks a number of units for one item, and the limit is the bag count minus what is already picked. The header comment names only two ways to set that number: a slider moved by the held plus and minus buttons, and typed input. Both can reach any amount, but neither offers a direct route to a common one. That is a small nuisance with a limit of 6 and a real one with a limit in the hundreds.

The slider handler shows why. It computes `_pickedCount` as `Mathf.RoundToInt(_proxy.MaxSize * _progressBar.value) + _proxyMinSize`, so each unit occupies a slice of the bar that shrinks as the limit grows. With a limit of 250, one unit is 1/250 of the bar. Landing on 125 by dragging means hitting a position very close to 0.5, and typing it means halving the limit in one's head first.

I want three shortcuts: one unit, half of the limit and the whole limit. One is the natural minimum because it is also where the popup starts, since `OnShow` sets the slider to `1.0f / _proxy.MaxSize`. The whole limit is the obvious choice for someone clearing out an item. Half is the one amount in between that needs no extra configuration and makes sense at every stack size.

I considered fixed steps such as plus ten and minus ten instead. The held buttons already cover relative movement, so further relative steps would overlap with them, and a step of ten is useless at a limit of 6. Another route is a starting amount supplied in the show parameter, but that moves the choice to the calling code, while the need belongs to the player with the popup open. The pick slot opens this popup with a `Parameter`, and that call needs no change here.

The three handlers are public methods without arguments, like `OnSliderPlusBtnUp` and `OnInputChange`, so they can be bound to buttons in the same way as those handlers probably are. The buttons themselves are new serialized `UIButton` fields. An existing layout has nothing assigned to them, so the code that sets their enabled state has to skip a missing button. In such a layout nothing calls the new handlers either, and the player sees no difference until someone places and binds the buttons.

All three handlers go through one private method, `JumpToCount`. It returns early when there is no `_smelterInfo` or the limit is not positive, which also avoids dividing by zero when the slider position is worked out. Otherwise it clamps the requested count to the range from 1 to the limit, so a shortcut can never select zero units or more than are available.

The order inside that method matters. Setting `_progressBar.value` probably runs `OnSliderValueChanged`, which recomputes `_pickedCount` through a float multiplication and a rounding. For ordinary limits this gives the same integer back, but a float cannot represent every integer in a very large range. I therefore move the slider first, write the text field next, and only then store the integer target in `_pickedCount` and the label. The confirmed amount is then the exact target and not a value recovered from a slider position.

It would be shorter to move the slider and let its callback do the rest. That depends on the callback running every time, and a progress bar normally raises its change event only when the value really changes. If the slider already stands at the target position while the count or text differs, nothing would be refreshed. Writing the field, the label and the confirm state explicitly removes that dependency, at the cost of a few repeated assignments that do no harm.

Half needs a rounding rule for odd limits. Plain integer division turns a limit of 1 into 0, which is not a usable amount, and a limit of 7 into 3. I round up with `limit - limit / 2`, which gives 1 for 1, 3 for 6 and 4 for 7. Writing it as `(limit + 1) / 2` gives the same results but could overflow at the largest integer, so the subtraction is the safer form. The handler and the enabled check share this calculation, so they cannot disagree about what half means.

Take a limit of 250 with the slider at its opening position. Under the present lines the count is `RoundToInt(250 * 0.004)`, which is 1, and the player has to drag or type to get anywhere else. With the shortcuts, half computes 250 - 125 = 125 and sets the slider to 0.5, and the slider handler also arrives at 125. The full shortcut sets the slider to 1 and the count to 250. In both cases the text field and the label show the same number as the count.

A limit of 7 shows the odd case. Half gives 7 - 3 = 4 and a slider position of 4/7, about 0.571, and multiplying back by 7 and rounding gives 4 again. At a limit of 1 all three shortcuts mean the same single unit. Once that unit is selected, all three are disabled, because none of them would change anything.

The enabled state has to follow every way the count can change, and not only the shortcuts. I therefore refresh it at the end of `OnSliderValueChanged`, at the end of the input handler's final assignments, and in `OnShow` after the maximum label is written. The `OnShow` refresh covers opening with nothing left to pick, when the slider callback may not run at all. The method compares `_pickedCount` with each target and also requires a positive limit. If the slider is dragged down to zero, the one-unit shortcut is therefore available and brings the player back to a valid amount.

One interaction deserves a thought: tapping a shortcut with a second finger while plus or minus is held. The hold drives the slider through `_proxy`, so it will probably move the slider away from the target on the following frames. I leave that alone. The slider handler recomputes the count, the labels and the shortcut states from wherever the bar ends up, so the display and the amount still agree. Stopping the proxy from the shortcut would add a second stop when the finger is lifted, and I would have to check that this is safe first.

A test should fix the limit and check the count, the field text and the slider position after each shortcut: 1, 125 and 250 for a limit of 250, and 1, 4 and 7 for a limit of 7. It should also check that the matching button is disabled after each jump and enabled again once the slider moves elsewhere. A limit of 0 should leave every shortcut disabled and the count at 0, even if a handler is called directly. Finally, the popup should open, slide and accept typing with none of the three buttons assigned.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose how many units of one item to add to the exchange, using a slider moved
- * by held plus and minus buttons or by typed input. The limit is the bag count minus what is
+ * by held plus and minus buttons, by typed input, or by optional shortcut buttons that jump to
+ * one unit, half of the limit or the whole limit. The limit is the bag count minus what is
  * already picked. Confirming adds the count to the shared picks and raises the change event, so
  * the dialog and the slots redraw.
  */
@@ -18,6 +19,19 @@
     [SerializeField] private UIInput _inputUseCount;
     [SerializeField] private UILabel _labelInputMaxCount;
     /// <summary>
+    /// Optional shortcut that selects one unit. A layout may leave it unassigned.
+    /// </summary>
+    [SerializeField] private UIButton _buttonMin;
+    /// <summary>
+    /// Optional shortcut that selects half of the limit, rounded up. A layout may leave it
+    /// unassigned.
+    /// </summary>
+    [SerializeField] private UIButton _buttonHalf;
+    /// <summary>
+    /// Optional shortcut that selects the whole limit. A layout may leave it unassigned.
+    /// </summary>
+    [SerializeField] private UIButton _buttonMax;
+    /// <summary>
     /// Set from the show parameter. If a later show passes no parameter, the previous row is kept.
     /// </summary>
     private AllianceHeroHallSmelterInfo _smelterInfo;
@@ -64,6 +78,8 @@
                 _progressBar.value = 1.0f / _proxy.MaxSize;
             }
             _labelInputMaxCount.text = "/" + _proxy.MaxSize;
+            // The slider callback may not run on show, for example when nothing is left to pick.
+            RefreshShortcutButtons();
         }
         UpdateUI();
     }
@@ -80,6 +96,7 @@
         _labelInputCount.text = _pickedCount.ToString();
         _inputUseCount.value = _pickedCount.ToString();
         _buttonUse.isEnabled = (_pickedCount > 0);
+        RefreshShortcutButtons();
     }
 
     public void OnSliderSubtractBtnDown()
@@ -110,6 +127,21 @@
         _proxy.Stop();
     }
 
+    public void OnMinPressed()
+    {
+        JumpToCount(1);
+    }
+
+    public void OnHalfPressed()
+    {
+        JumpToCount(GetHalfCount((int)_proxy.MaxSize));
+    }
+
+    public void OnMaxPressed()
+    {
+        JumpToCount((int)_proxy.MaxSize);
+    }
+
     public void OnInputChange()
     {
         if (_smelterInfo == null)
@@ -147,6 +179,7 @@
             _inputUseCount.value = _pickedCount.ToString();
             _labelInputCount.text = _pickedCount.ToString();
             _buttonUse.isEnabled = (_pickedCount > 0);
+            RefreshShortcutButtons();
         }
     }
 
@@ -168,6 +201,52 @@
         OnClosePressed();
     }
 
+    /// <summary>
+    /// Selects the given count, kept between 1 and the limit, and moves every control to it.
+    /// </summary>
+    private void JumpToCount(int count)
+    {
+        int limit = (int)_proxy.MaxSize;
+        if (_smelterInfo == null || limit <= 0)
+        {
+            return;
+        }
+        int target = Mathf.Clamp(count, 1, limit);
+        // The slider and input callbacks may recompute the count from a float position, so the
+        // exact target is stored after both have been set.
+        _progressBar.value = target / (float)limit;
+        _inputUseCount.value = target.ToString();
+        _pickedCount = target;
+        _labelInputCount.text = _pickedCount.ToString();
+        _buttonUse.isEnabled = (_pickedCount > 0);
+        RefreshShortcutButtons();
+    }
+
+    private int GetHalfCount(int limit)
+    {
+        // Rounded up. Example: limit 7 gives 7 - 3 = 4, and limit 1 gives 1.
+        return limit - limit / 2;
+    }
+
+    /// <summary>
+    /// Disables each shortcut whose count is already selected, and all of them when nothing is left.
+    /// </summary>
+    private void RefreshShortcutButtons()
+    {
+        int limit = (int)_proxy.MaxSize;
+        SetShortcutState(_buttonMin, limit, 1);
+        SetShortcutState(_buttonHalf, limit, GetHalfCount(limit));
+        SetShortcutState(_buttonMax, limit, limit);
+    }
+
+    private void SetShortcutState(UIButton button, int limit, int target)
+    {
+        if (button != null)
+        {
+            button.isEnabled = (limit > 0 && _pickedCount != target);
+        }
+    }
+
     private void UpdateUI()
     {
         if (_smelterInfo == null)
